The installer can only find the risk section manager by searching the scene hierarchy, and the binding is transient, so every consumer triggers a fresh search and resolution fails outright if the component cannot be found that way. Scene authors should be able to point the installer at a specific risk section manager in the inspector. Every consumer should then receive that exact instance. When nothing is assigned, behaviour must stay exactly as it is today, so existing scenes keep working untouched.

Today the last binding in `InstallBindings` is `Container.Bind<ActivateRiskSectionManagerComponent>().FromComponentInHierarchy().AsTransient()`. The comment above it already states the two consequences. The component must exist in the hierarchy or resolution fails, and because the binding is transient each resolve searches again instead of reusing a result. Nothing lets a scene author say which object is meant, so there is no way to avoid the repeated lookup or to be explicit about the dependency.

I want an optional inspector reference on the installer. `DependencyManager` is a `MonoInstaller`, so it is a MonoBehaviour and can carry a `[SerializeField]` private field of type `ActivateRiskSectionManagerComponent`. `FromComponentInHierarchy` only works for components, so that type can be serialized as a scene reference. If the field is set, the component is bound with `FromInstance(...).AsSingle()`, and every consumer gets that one object with no search. If it is left empty, the existing hierarchy binding runs unchanged, including its transient scope. That keeps current scenes, where nobody has assigned anything, behaving exactly as before.

There are other ways to do this, but I don't think they fit as well. I could simply switch the existing binding to `AsSingle()` to cache the search result. That changes the scope for every scene, though, and still gives the author no control over which component is picked. I could also use Zenject's scene-context component list instead. That moves the wiring away from the installer that owns all the other bindings, and here every binding lives in this one method. A nullable serialized field with a fallback is the smallest option that stays inside this installer.

To keep `InstallBindings` readable, the two-way choice goes into a private `BindActivateRiskSectionManager` method. `InstallBindings` calls it where the old line was, so the order of bindings does not change. The existing comment about the hierarchy requirement and the repeated search stays next to the fallback branch, where it is still true. It no longer applies to the assigned case, so that branch gets its own comment. The field needs `SerializeField` and `Tooltip` from `UnityEngine`, so that import is required. The repositories, services, controllers and `GameObjectStateManagerComponent` bindings are left alone.

On edge cases, the null check uses Unity's overloaded `!=`. A reference whose object has been destroyed, or a missing reference, therefore counts as unassigned and falls back to the hierarchy search instead of injecting a dead object. If an author drags in a prefab asset instead of a scene object, that asset is what gets injected. The tooltip says the field is meant for a scene instance. A test should check two cases. With the field set, two resolves of `ActivateRiskSectionManagerComponent` return the same assigned object. With the field empty, resolution still goes through `FromComponentInHierarchy`, and it still fails when the scene has no such component.

Here is a concrete example. Suppose a scene has the component on an object R and the field is left empty. Two consumers asking for it each trigger a hierarchy search, as now, and both presumably get R. Now suppose the author assigns R in the inspector. Both consumers receive R through one single-instance binding, and no search runs. If the scene lacks the component and the field is empty, resolution fails as it does today. If the field is assigned, the lookup no longer depends on the hierarchy search at all.

@@ -9,6 +9,7 @@
 using DorviZo.Model.PotionModel.Repository;
 using DorviZo.Model.Service;
 using DorviZo.View;
+using UnityEngine;
 using Zenject;
 
 namespace Game.Managers
@@ -18,6 +19,12 @@
     /// </summary>
     public class DependencyManager : MonoInstaller
     {
+        // Optional scene reference to the risk section manager. When it is assigned, the installer
+        // binds this exact instance instead of searching the scene hierarchy on every resolve.
+        [SerializeField]
+        [Tooltip("Optional scene instance. Leave empty to locate the component in the scene hierarchy on each resolve.")]
+        private ActivateRiskSectionManagerComponent activateRiskSectionManager;
+
         public override void InstallBindings(){
             // Repositories are AsSingle, so every service and controller resolved from this
             // container shares one in-memory store.
@@ -49,6 +56,20 @@
             Container.Bind<ICheckpointController>().To<CheckpointController>().AsTransient();
 
             Container.Bind<GameObjectStateManagerComponent>().AsSingle();
+            BindActivateRiskSectionManager();
+        }
+
+        /// <summary>
+        /// Binds <see cref="ActivateRiskSectionManagerComponent"/>. An instance assigned in the inspector
+        /// is used as is; otherwise the component is looked up in the scene hierarchy.
+        /// </summary>
+        private void BindActivateRiskSectionManager(){
+            if (activateRiskSectionManager != null){
+                // The assigned instance is shared by every consumer, so no hierarchy search happens.
+                Container.Bind<ActivateRiskSectionManagerComponent>().FromInstance(activateRiskSectionManager).AsSingle();
+                return;
+            }
+
             // The component must already exist in the scene hierarchy, or resolution fails.
             // Because the binding is transient, each resolve searches the hierarchy again rather
             // than reusing a result.
